A third-party coupon consume or revoke may not be settled yet when its status is queried. Today each status query asks once and returns whatever comes back, so any caller that needs the settled outcome has to write its own loop, pauses and give-up rule. Let callers wait for the final result of a consume or a revoke by trade number. The caller decides which reply counts as final, how many queries are allowed and how long to pause between them, and can cancel the wait. If the queries run out, the caller gets the last reply. Existing calls must behave exactly as now.

CouponConsumeQuery and CouponRevokeQuery each send one request and hand the reply straight back. That suits a caller who only wants a snapshot. It leaves a gap for a caller who needs to know how a consume or a revoke ended, because a status query exists precisely for the case where the first answer was not conclusive. If the reply says the operation is still in progress, nothing in this class helps with asking again.

The revoke flow in the consumption service already calls CouponRevoke and CouponRevokeQuery, so the need sits close to real use. Without support here, every such place has to invent its own loop, and the details that are easy to get wrong, such as pausing after the last attempt or looping without a limit, would be decided separately each time. The wrapper that owns the two queries is the natural home for that behaviour.

The first question is who decides that a reply is final. Nothing in these methods reads a field of ThirdCouponConsumeResponseModel or ThirdCouponRevokeResponseModel, and this class has so far left their meaning to its callers. I keep it that way and take an isFinal function from the caller. Hard-coding a status value here would tie a thin wrapper to business rules, and I would be guessing which values count as settled.

I add two separately named methods, CouponConsumeWaitResult and CouponRevokeWaitResult, and leave the existing queries alone. Changing the queries themselves to repeat would make today's callers slower and send more requests than they expect. Both new methods share one private helper, PollReply, so the attempt limit and the pauses cannot drift apart. The helper receives the query as a function and does not call PostData generically itself. PostData probably has its own conditions on its type argument, and going through the existing query methods means I neither depend on those nor repeat the operation names.

Take trade number "T1001" whose replies would be pending, pending, then settled. Under the present lines CouponConsumeQuery("T1001") sends one request and returns the first pending reply, and it still does so afterwards. CouponConsumeWaitResult with the same number, five attempts and a two-second interval sends three requests with two pauses between them and returns the settled reply. With two attempts it sends two requests with one pause and returns the second pending reply, with no further pause after it.

Returning the last reply when attempts run out is deliberate. Still pending is a legitimate answer, not a fault, and the caller may want to show it or save it for later. Since the caller already holds the isFinal function, it can apply it to the returned reply to tell the two endings apart. The return documentation has to say this clearly, otherwise someone will take any returned value as settled.

A null reply needs care. If the request layer ever returns one, passing it to isFinal would probably break a function that reads a property. I treat it as not final and ask again, and if it arrives on the last attempt it is returned as it is. An exception from a query is different: it ends the wait and reaches the caller, just as it does from a single query. Swallowing it would hide a failure that this class passes on today.

The wait does need argument checks, although the single-call methods have none. Zero attempts has no sensible reply to return, a missing isFinal would only fail after a request had gone out, and an interval of minus one millisecond means an endless delay to Task.Delay. All three are refused before the first query, so maxAttempts of 0 gives an ArgumentOutOfRangeException and no traffic. Cancellation applies to the pauses only. A request already under way is not interrupted, and a token cancelled beforehand still allows the first query, which is harmless for a lookup. The comments that speak of every method being alike, or of no method validating, stop being true and have to be narrowed to the single-call methods.

Tests should pin down the number of queries and pauses for a reply that settles on the first, a middle and the last attempt, and for one that never settles. They should also cover a null reply followed by a settled one, cancellation during a pause, a query that throws, and the three refused arguments with no request sent. A check that the revoke variant repeats the revoke query and not the consume query is worth having, since the two methods look so similar.

@@ -2,9 +2,11 @@
  * Wraps the third-party coupon operations (prepare, consume, revoke, their status queries and a
  * reconciliation lookup) as thin async calls. Each one forwards its payload with a fixed operation
  * name to the inherited PostData. No state is kept between calls, and each method's result type
- * tells PostData what to return.
+ * tells PostData what to return. The two WaitResult methods send no operation of their own: they
+ * repeat a status query until the caller accepts the reply or the attempts run out.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.Business.Apis
@@ -19,8 +21,8 @@
         /// </summary>
         public async Task<ThirdCouponPrepareResponseModel> CouponPrepare(ThirdCouponPrepareRequestModel model)
         {
-            // Each method differs only in the operation name string and the type argument, and the
-            // string is passed to PostData unchanged.
+            // The single-call methods differ only in the operation name string and the type
+            // argument, and the string is passed to PostData unchanged.
             return await this.PostData<ThirdCouponPrepareResponseModel>("ThirdCoupon.CouponPrepare", model);
         }
 
@@ -45,6 +47,16 @@
             return await this.PostData<ThirdCouponConsumeResponseModel>("ThirdCoupon.CouponConsumeQuery", tradeNo);
         }
 
+        /// <summary>
+        /// 等待核销的最终结果，按间隔重复查询核销状态
+        /// </summary>
+        /// <param name="isFinal">由调用方判断应答是否为最终状态</param>
+        /// <returns>最终结果；查询次数用完时为最后一次的应答，可能仍未完成</returns>
+        public async Task<ThirdCouponConsumeResponseModel> CouponConsumeWaitResult(string tradeNo, Func<ThirdCouponConsumeResponseModel, bool> isFinal, int maxAttempts, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            return await PollReply(() => this.CouponConsumeQuery(tradeNo), isFinal, maxAttempts, interval, cancellationToken);
+        }
+
  
         /// <summary>
         /// 优惠券取消核销接口
@@ -67,15 +79,48 @@
         }
 
         /// <summary>
+        /// 等待取消核销的最终结果，按间隔重复查询取消核销状态
+        /// </summary>
+        /// <param name="isFinal">由调用方判断应答是否为最终状态</param>
+        /// <returns>最终结果；查询次数用完时为最后一次的应答，可能仍未完成</returns>
+        public async Task<ThirdCouponRevokeResponseModel> CouponRevokeWaitResult(string revokeTradeNo, Func<ThirdCouponRevokeResponseModel, bool> isFinal, int maxAttempts, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            return await PollReply(() => this.CouponRevokeQuery(revokeTradeNo), isFinal, maxAttempts, interval, cancellationToken);
+        }
+
+        /// <summary>
         /// 查询券未核销的核销成功记录
         /// </summary>
         /// <param name="param">请求参数</param>
         /// <returns></returns>
         public async Task<ThirdCouponReconciledResponseModel> QueryReconciledVerifyDetails(ThirdCouponReconciledQueryRequestModel param)
         {
-            // Like the other methods, this adds no validation: the model goes to PostData as
-            // given, null included.
+            // Like the other single-call methods, this adds no validation: the model goes to
+            // PostData as given, null included.
             return await this.PostData<ThirdCouponReconciledResponseModel>("ThirdCoupon.QueryReconciledVerifyDetails",param);
+        }
+
+        /// <summary>
+        /// 重复查询，直到应答为最终状态或查询次数用完，返回最后一次的应答
+        /// </summary>
+        private static async Task<TReply> PollReply<TReply>(Func<Task<TReply>> query, Func<TReply, bool> isFinal, int maxAttempts, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            // Checked before the first query, so a bad argument never causes a request.
+            if (isFinal == null) throw new ArgumentNullException(nameof(isFinal));
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // A null reply counts as not final and is never handed to isFinal.
+                TReply reply = await query();
+                if (attempt >= maxAttempts || (reply != null && isFinal(reply)))
+                {
+                    return reply;
+                }
+
+                await Task.Delay(interval, cancellationToken);
+            }
         }
     }
 }
